Asking the factory for a decoder finds the dedicated one only when the requested encoding is equal in every respect to the one that decoder reports. A UTF-8 encoding that merely omits the byte order mark, or one that differs only in how it writes unencodable characters, misses and gets TextDecoder_Invert, although it reads bytes identically. Such requests should get the dedicated decoder, which then reports its own encoding rather than the caller's instance. Exact matches must still win, and encodings that treat invalid bytes differently, or have no code page, must keep getting TextDecoder_Invert.

GetInstance walks the cached list and compares with encoding.Equals(item.Encoding). The first hit is constructed and returned, and anything else ends in new TextDecoder_Invert(encoding). The weak point is what Equals means for the framework's encodings. It is not a question about decoding alone: it also covers the encoder fallback and, for the UTF-8 and UTF-16 classes, whether a preamble is emitted. Both of those matter only when text is written.

Take a cached decoder that reports Encoding.UTF8 and a caller that passes new UTF8Encoding(false). Both have code page 65001 and both replace invalid bytes with U+FFFD, so they turn any byte array into the same string. Equals is still false, because one emits a byte order mark and the other does not, and today the caller gets TextDecoder_Invert. The same happens with new UnicodeEncoding(false, false) against a decoder reporting Encoding.Unicode: both are code page 1200, and only the preamble setting separates them. A text reader is quite likely to be handed such instances, so the dedicated class is lost for a reason unrelated to reading.

The tempting short answer is to compare CodePage alone, but that goes too far. new UTF8Encoding(false, true) also has code page 65001, yet it throws on invalid bytes where Encoding.UTF8 substitutes. A caller who asks for that strictness would silently lose it if handed a decoder built around the lenient encoding. So I compare two things, the code page and the DecoderFallback. With that rule new UTF8Encoding(false) reaches the UTF-8 decoder, while new UTF8Encoding(false, true) still ends at TextDecoder_Invert, as it does now.

Order matters too. If the looser test simply replaced Equals, a request that today finds its exact partner could be caught earlier in the list by another decoder that differs only in its preamble. I therefore keep the present loop as the first pass and run the looser comparison only after it has found nothing. Every request that matches today keeps its result, and only requests that used to fall through can change. Walking a short in-memory list twice costs next to nothing beside the reflection call that builds the decoder.

Code page 0 needs care. An Encoding subclass that uses the parameterless base constructor reports 0, so two unrelated custom encodings could look alike on code page and carry the same default fallback. Zero identifies nothing, so the looser test refuses it outright. An exact match between such encodings is still possible through Equals in the first pass, as it is today.

The scan needs one small companion change. At present whatever dicoder.Encoding returns goes into the list, null included. That is harmless with encoding.Equals(null), which is just false, but reading CodePage from a null entry would throw in the second pass and break lookups that have nothing to do with that decoder. A decoder without an encoding can never be found anyway, so leaving it out of the list loses nothing and lets the comparison rely on a non-null value. A null request is not touched: the first loop still calls Equals on it before anything else, so it fails where it fails now.

There is one visible consequence to accept. When the looser match applies, the decoder comes from its parameterless constructor, so its Encoding is its own and not the instance the caller passed. AutoTextDecoder asks for a decoder for each owner.encodings[i]; if it later compares the decoder's Encoding with that array entry using Equals, it could see a difference it did not see before. That still has to be checked. Passing the requested encoding into the dedicated decoder is no way out, since the factory only knows a parameterless constructor. I state the behaviour in a comment at the second pass.

Both passes need the same construction step, so it moves into a small helper that keeps the GetConstructor and Invoke calls as they are, along with the remark that every call builds a fresh decoder. The comparison gets its own helper, because the reason for picking those two properties deserves a place to be explained. The header comment says TextDecoder_Invert is used whenever no encoding is equal, which would become false, so it has to describe the second step.

A test should pin down the boundary on both sides. Given a decoder registered for Encoding.UTF8, the BOM-less encoding should return that decoder's type, and so should a clone of Encoding.UTF8 with only its EncoderFallback changed. The throwing variant should return TextDecoder_Invert, as should a custom encoding with code page 0 that equals no cached one. Encoding.UTF8 itself should give the same type as before, and two consecutive calls should return distinct instances on the looser path as well.

@@ -2,7 +2,9 @@
  * Maps an Encoding to a decoder. On first use it scans this assembly for classes marked with
  * TextDecoderAttribute, builds one of each to learn its Encoding, and caches the type and encoding
  * pairs. GetInstance builds a new instance of the first cached type whose encoding equals the
- * request, or a TextDecoder_Invert when none matches.
+ * request. When none is equal, it takes the first whose encoding reads bytes the same way, so a
+ * difference that only matters for writing (byte order mark, encoder fallback) does not lose the
+ * dedicated decoder. A TextDecoder_Invert is returned when that finds nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private struct TextDecoderInfo
         {
+            // Never null in the cached list; decoders that report no encoding are left out.
             public Encoding Encoding;
             public Type Type;
         }
@@ -28,12 +31,16 @@
             foreach (TextDecoderInfo item in typeInfoList)
             {
                 if (encoding.Equals(item.Encoding))
-                {
-                    // A fresh decoder is built on every call, so decoding state is never shared
-                    // between callers.
-                    ConstructorInfo constructor = item.Type.GetConstructor(Type.EmptyTypes);
-                    return (TextDecoder)constructor.Invoke(null);
-                }
+                    return CreateDecoder(item.Type);
+            }
+
+            // Equals also compares settings that only matter for writing. This second pass ignores
+            // them; it runs only after the first so that an exact match always wins. The decoder
+            // returned here reports its own Encoding, not the instance that was passed in.
+            foreach (TextDecoderInfo item in typeInfoList)
+            {
+                if (ReadsAlike(encoding, item.Encoding))
+                    return CreateDecoder(item.Type);
             }
 
             return new TextDecoder_Invert(encoding);
@@ -71,7 +78,10 @@
                                 TextDecoderInfo info;
                                 info.Type = t;
                                 info.Encoding = dicoder.Encoding;
-                                list.Add(info);
+                                // Without an encoding the decoder could never be requested, and
+                                // ReadsAlike relies on having one.
+                                if (info.Encoding != null)
+                                    list.Add(info);
                                 break;
                             }
                         }
@@ -84,5 +94,25 @@
                 typeInfoList = list.ToArray();
             }
         }
+
+        // True when both encodings turn the same bytes into the same text: the code page fixes the
+        // mapping, and the decoder fallback fixes what happens to invalid bytes.
+        private static bool ReadsAlike(Encoding requested, Encoding known)
+        {
+            // Custom encodings that set no code page report 0, which identifies nothing.
+            if (requested.CodePage == 0)
+                return false;
+
+            return requested.CodePage == known.CodePage
+                && requested.DecoderFallback.Equals(known.DecoderFallback);
+        }
+
+        private static TextDecoder CreateDecoder(Type type)
+        {
+            // A fresh decoder is built on every call, so decoding state is never shared
+            // between callers.
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            return (TextDecoder)constructor.Invoke(null);
+        }
     }
 }
